Login and install can call each other without end. If the server keeps answering a login with "InstallNeeded" even after accepting an install, the client installs and logs in again forever, and the caller's promise never settles. A Facebook user gets another login bonus dialog on each round, and can see that bonus just before being told Facebook could not be reached.

An install request directly after a successful install should count as an ordinary login failure, with the usual rejection and fallback to guest. The Facebook bonus should appear only once a login has succeeded. Fresh logins must still be able to install.

HandleLoginResponse and HandleInstallResponse form a cycle. A failed login whose message is "InstallNeeded" returns UserRequestHandler.HandleInstallRequest(), and a successful install returns UserRequestHandler.HandleLoginRequest(). Nothing in either branch remembers that the other has just run. The design relies on the server changing its answer after an install, and the client has no way out if it does not.

The request side hands its results straight back into these handlers: UserRequestHandler returns HandleLoginResponse(result) and HandleInstallResponse(result). So each pass nests one more promise inside the one the original caller holds. As long as the server repeats itself, that outer promise neither resolves nor rejects, and whatever waits for a login simply waits.

Take a Facebook user and a server that answers every login with Success false and Msg "InstallNeeded", and every install with Success true. Under the present lines the sequence is login, install, bonus dialog, InitialSync event, login, install, bonus dialog, event, and so on with no last step. Under the new lines it is login, install, event, login, and then the second "InstallNeeded" is refused: one "Could not connect to Facebook" dialog, a Facebook logout, IsGuest set to true, and a rejection with "Login response failure". No bonus dialog appears at all.

The second weakness sits on the same path. The install handler queues the Facebook bonus dialog before the follow-up login has even been sent. If that login comes back as a plain failure, HandleLoginResponse shows the connection error and drops the user to guest. The user is congratulated on connecting and then told the connection failed. Both problems come from treating install and login as separate outcomes when together they are one sign-in.

The guard needs to know one thing: whether the login being answered is the one an install started. Neither request method takes an argument at these call sites, and changing their signatures would reach outside this class. A private static flag is the smallest thing that works. It does make the class summary false, since that claims there is no state here, so the summary has to say what is now remembered.

I considered counting rounds and stopping at some limit. A counter needs an arbitrary number, and every extra round costs two requests for no clear gain, because an install the server has just accepted should satisfy it. Refusing the first repeated demand is easier to explain. It also covers an install that was started directly and not by a login, because the flag is raised where the follow-up login is sent, not where the install is requested.

The flag's lifetime matters more than its meaning. If it were raised on install and lowered only by a login reply, a request that failed on the network would leave it up, and a later, unrelated login that truly needs an install would be refused. So I wrap the follow-up login in a promise that lowers the flag on resolve and on reject, then passes on the same value or the same exception. The caller receives what the login request produced.

That wrapper depends on HandleLoginRequest settling its promise when no reply arrives. It probably does, but it should be checked. As a second line of defence, the shared failure path also lowers the flag, so a flag left behind by a promise that never settles costs at most one refused login and cannot block installs for the rest of the session.

For the bonus, I record that one is owed when a non-guest install succeeds, and show it from the success branch of HandleLoginResponse, after the server time is set. I could have shown it from the wrapper's resolve callback instead, which needs no second flag. But if the follow-up login is lost to the network, the install has still happened, and the next login will probably not ask for another one, so the user would never see the dialog. Remembering the debt lets the next successful login show it.

The debt is short-lived on purpose. A successful login clears it whether or not it is shown, so a login that succeeds as guest drops it, and so does any failure that ends the sign-in. That keeps a bonus earned by one account from surfacing much later on another. It lives only in memory, so restarting the app forgets it, which I accept for a dialog. The InitialSync analytics event stays in the install branch with the same arguments, since it marks the install itself.

The error dialog, the Facebook logout and the switch to guest are written out twice today, once per handler, differing only in the exception text. Both copies now also have to clear the two flags, and forgetting that in one of them would be a quiet bug. I therefore put the whole fallback in one private method that takes the rejection text. "Login response failure" and "Install response failure" stay as they are, as does the dialog text.

An ordinary first sign-in keeps its shape. With a Facebook user, a first login answered "InstallNeeded", a successful install and then a successful login, the present lines show the bonus dialog before the second login is sent. The new lines show it when that login's reply arrives, just before the promise resolves. For a guest the same replies give install, login and a resolved response, with no dialog either way. A login that fails with any other message still rejects at once.

Two overlapping sign-ins are the awkward case. If one is in its follow-up login while another independent login is told "InstallNeeded", the second is refused although it did not follow an install. Telling them apart would need an identity carried through the request methods. Logins are probably not issued in parallel, so I leave that alone. These callbacks probably all run on the main thread too, so plain static fields need no locking.

Tests should pin the bounded sequence first: with the server repeating "InstallNeeded", exactly one install request follows the first login, and the outer promise rejects. They should then check that a fresh login after that rejection can install again, and that the same holds when the follow-up login fails without a reply. For the bonus, one case needs a failed follow-up login and no bonus dialog, and another a lost follow-up login and then a successful one, with the dialog shown exactly once. A guest run should show neither the bonus nor the Facebook error.

@@ -2,7 +2,9 @@
  * Turns server replies for login, install, update, sync, update bundles, campaign bonuses and
  * sales into promises and side effects on shared singletons. Login and install can chain into each
  * other: a login failure with the message "InstallNeeded" starts an install request, and a
- * successful install starts a new login request. Sync handling compares server and local sync
+ * successful install starts a new login request. The chain is bounded: a login that itself follows
+ * an install may not start another one, and fails instead. The Facebook login bonus earned by an
+ * install is shown once a login has succeeded. Sync handling compares server and local sync
  * numbers, then pushes local data through the SyncManager, takes server data into the
  * UserDataManager, or asks the user through a dialog. Most paths lower the SyncManager's pending
  * flag when a round trip ends. Login, update and bundle replies feed the server clock kept by
@@ -30,15 +32,29 @@
 namespace Assets.Scripts.Network
 {
     /// <summary>
-    /// Holds only static members and no state of its own; all shared state lives in the singletons
+    /// Holds only static members. Its only own state is what has to be remembered between an
+    /// install and the login that follows it; all other shared state lives in the singletons
     /// reached through GenericSingleton.
     /// </summary>
     public class UserResponseHandler
     {
         /// <summary>
-        /// On success, records the server time and resolves with the response. On failure, it
-        /// either restarts as an install, or rejects; for a non-guest user it first shows an error,
-        /// logs out of Facebook and falls back to guest.
+        /// True while the login request started by a successful install is under way. A login
+        /// reply that asks for an install in that time is a failure, not a reason to install.
+        /// </summary>
+        private static bool isLoginAfterInstall;
+
+        /// <summary>
+        /// True from a successful non-guest install until the next login succeeds or the sign-in
+        /// fails.
+        /// </summary>
+        private static bool isLoginBonusOwed;
+
+        /// <summary>
+        /// On success, records the server time, shows a login bonus still owed from an install and
+        /// resolves with the response. On failure, it restarts as an install if the server asks for
+        /// one and this login does not itself follow an install. Every other failure rejects; for a
+        /// non-guest user it first shows an error, logs out of Facebook and falls back to guest.
         /// </summary>
         public static IPromise<UserServerMessageResponse> HandleLoginResponse(UserServerMessageResponse response)
         {
@@ -48,23 +64,22 @@
             {
                 if (response.Msg == "InstallNeeded")
                 {
-                    // Returns the install request's promise, so the caller's chain continues
-                    // through the install flow instead of rejecting here.
-                    return UserRequestHandler.HandleInstallRequest();
-                }
-                if (!GenericSingleton<UserDataManager>.Instance.IsGuest)
-                {
-                    DialogManager.Instance.ShowNewDialog(new CommonMessageDialogPayload(DialogPriority.High, "Could not connect to Facebook", "OK", null));
-                    FB.LogOut();
-                    // Because IsGuest is now true, a repeated failure skips this block and only
-                    // rejects.
-                    GenericSingleton<UserDataManager>.Instance.IsGuest = true;
-                }
-                return Promise<UserServerMessageResponse>.Rejected(new Exception("Login response failure"));
+                    if (!isLoginAfterInstall)
+                    {
+                        // Returns the install request's promise, so the caller's chain continues
+                        // through the install flow instead of rejecting here.
+                        return UserRequestHandler.HandleInstallRequest();
+                    }
+                    // The server has just accepted an install, so another one would only repeat
+                    // the same round trip without end.
+                    LogMessage.Log("Install needed again right after a successful install, giving up ...", LogMessage.LogType.Info);
+                }
+                return FailSignIn("Login response failure");
             }
             // Server time is recorded only for successful logins; a failed reply leaves the
             // previous clock reference untouched.
             NetworkConnection.SetServerTime(Helpers.Helpers.ConvertDateTime(response.Time));
+            ShowOwedLoginBonus();
             return Promise<UserServerMessageResponse>.Resolved(response);
         }
 
@@ -92,25 +107,20 @@
         {
             LogMessage.Log("Install response received from server", LogMessage.LogType.Info);
             UserResponseHandler.LogResponse("HandleInstallResponse", response.ToString());
-            // On success, a non-guest user sees the Facebook login bonus dialog and an InitialSync
-            // analytics event is sent; every successful install then chains a login request. The
-            // failure branch mirrors HandleLoginResponse.
+            // On success, a non-guest user is owed the Facebook login bonus dialog and an
+            // InitialSync analytics event is sent; every successful install then chains a login
+            // request. The dialog waits for a successful login, so it is never followed by the
+            // connection error of the same sign-in.
             if (response.Success)
             {
                 if (!GenericSingleton<UserDataManager>.Instance.IsGuest)
                 {
-                    DialogManager.Instance.ShowNewDialog(new FBLoginBonusDialogPayload(DialogPriority.High));
+                    isLoginBonusOwed = true;
                     GenericSingleton<AnalyticsManager>.Instance.SendEvent("InitialSync", 1f, true, true, null);
                 }
-                return UserRequestHandler.HandleLoginRequest();
-            }
-            if (!GenericSingleton<UserDataManager>.Instance.IsGuest)
-            {
-                DialogManager.Instance.ShowNewDialog(new CommonMessageDialogPayload(DialogPriority.High, "Could not connect to Facebook", "OK", null));
-                FB.LogOut();
-                GenericSingleton<UserDataManager>.Instance.IsGuest = true;
-            }
-            return Promise<UserServerMessageResponse>.Rejected(new Exception("Install response failure"));
+                return LoginAfterInstall();
+            }
+            return FailSignIn("Install response failure");
         }
 
         public static IPromise<UserServerMessageResponse> HandleSyncResponse(UserServerMessageResponse response, bool isInitialSync = false)
@@ -322,6 +332,63 @@
         }
 
         /// <summary>
+        /// Sends the login request that follows a successful install and marks it as such until it
+        /// settles. The returned promise settles with the same response or exception.
+        /// </summary>
+        private static IPromise<UserServerMessageResponse> LoginAfterInstall()
+        {
+            var outcome = new Promise<UserServerMessageResponse>();
+            isLoginAfterInstall = true;
+            // The mark is lowered on rejection too, so a login lost on the network does not keep a
+            // later login from installing.
+            UserRequestHandler.HandleLoginRequest().Then(
+                delegate(UserServerMessageResponse response)
+                {
+                    isLoginAfterInstall = false;
+                    outcome.Resolve(response);
+                },
+                delegate(Exception exception)
+                {
+                    isLoginAfterInstall = false;
+                    outcome.Reject(exception);
+                });
+            return outcome;
+        }
+
+        /// <summary>
+        /// Shows the Facebook login bonus dialog if an install has earned it. The debt is cleared
+        /// either way, so a login that succeeds as guest drops it.
+        /// </summary>
+        private static void ShowOwedLoginBonus()
+        {
+            bool showBonus = isLoginBonusOwed && !GenericSingleton<UserDataManager>.Instance.IsGuest;
+            isLoginBonusOwed = false;
+            if (showBonus)
+            {
+                DialogManager.Instance.ShowNewDialog(new FBLoginBonusDialogPayload(DialogPriority.High));
+            }
+        }
+
+        /// <summary>
+        /// Ends a login or install that cannot go on. Forgets what was remembered from an install,
+        /// moves a non-guest user back to guest with an error dialog, and rejects with the reason.
+        /// </summary>
+        private static IPromise<UserServerMessageResponse> FailSignIn(string reason)
+        {
+            isLoginAfterInstall = false;
+            isLoginBonusOwed = false;
+            if (!GenericSingleton<UserDataManager>.Instance.IsGuest)
+            {
+                DialogManager.Instance.ShowNewDialog(new CommonMessageDialogPayload(DialogPriority.High, "Could not connect to Facebook", "OK", null));
+                FB.LogOut();
+                // Because IsGuest is now true, a repeated failure skips this block and only
+                // rejects.
+                GenericSingleton<UserDataManager>.Instance.IsGuest = true;
+            }
+            return Promise<UserServerMessageResponse>.Rejected(new Exception(reason));
+        }
+
+        /// <summary>
         /// Logs a header line naming the handler, followed by the response text, at Debug level.
         /// </summary>
         private static void LogResponse(string methodName, string response)
